The buffer helpers can walk a record field by field with a shared cursor only for unsigned 16- and 32-bit values and floats. Signed 16- and 32-bit values and fixed-width ASCII text fields have only fixed-offset or array-returning forms. A caller mixing those fields with the cursor style has to keep the offset in step by hand. Signed integers and fixed-width text should get cursor forms that behave like the existing ones: the index moves only when the whole field is written or read, and a failure returns the usual default instead of throwing.

The cursor overloads are the part of this class that makes record layout pleasant. UInt16ToBytes and UInt32ToBytes with a `ref uint index` write their bytes and then add 2 or 4. BytesToUInt16 and BytesToUInt32 with a `ref uint index` read and advance the same way. FloatToBytes and BytesToFloat do it for floats. Every one of them advances only after the copy or read succeeds, and swallows the failure otherwise. The configuration code already leans on this: it reads `network.flags` and `http.server_timeout`, and writes `system.device_code` and `system.flags`, through a single `offset` that moves forward on its own.

Int16ToBytes and Int32ToBytes take only a plain `uint index`, and BytesToInt16 and BytesToInt32 take only a plain `int index`. So a signed field in the middle of a record breaks the chain. The caller must pass the current offset, then remember to add 2 or 4 itself. It also has no way to tell whether the write was swallowed, because the fixed-offset writers give no signal.

Fixed-width text is worse. StringToBytes(string, int, bool) returns a fresh array sized by AdjustStringLength, so it has to be copied into the record and the offset bumped by the field width separately. The configuration code probably does exactly that for values like the 32-byte password.

On the read side, the only cursor-aware way to cut a field out of the buffer is GetPrgPortion. It does no check and advances `index` inside its copy loop. An overrun therefore throws with the cursor already moved part of the way into the field. That is the opposite of the "advance only on success" rule the other cursor helpers follow.

For the signed integers I want each cursor form to delegate to its unsigned cursor twin. I don't want to copy the shift code a third time. A short written as a ushort has exactly the same two bytes in either order. For example, -2 becomes 0xFFFE, which is FE FF little-endian and FF FE big-endian. The same holds for int and uint over four bytes.

The unsigned cursor writers already add to `index` only after CopyTo succeeds, so the signed forms inherit that rule for free. Reading back works the same way. BytesToUInt16 with `ref index` returns 0 and leaves `index` alone on failure, and casting 0 to short is still 0. So the signed cursor reader keeps the same failure contract without any try block of its own. FE FF read little-endian gives 0xFFFE, and casting it back gives -2.

I wrap the casts in `unchecked`. Then a project built with overflow checking still reinterprets the bits instead of throwing, unlike the fixed-offset readers, whose int-to-short cast is not marked unchecked and would throw there into their catch.

Delegating to the fixed-offset signed writers instead is not an option. They swallow every exception and return void, so a cursor wrapper around them could not know whether to advance. The unsigned cursor writers are the only existing pieces that both write and advance correctly.

For the text field writer, the natural building block is the existing StringToBytes(str, maxLen, nullChar), which runs AdjustStringLength and encodes as ASCII. Its result is not always maxLen bytes long. When `nullChar` is false nothing is padded, and a too-long string is cut to maxLen - 1. So I encode into a zero-filled array of exactly `maxLen` bytes, copy that into `buf` at `index`, and only then add `maxLen`.

That keeps every field the full declared width regardless of the text. The next field always starts where the layout says, and the padding is zero bytes as in the null-terminated case. The whole body sits in a try with an empty catch, like the other cursor writers. A null string, a `maxLen` of zero or less with non-empty text, or a field that runs past the end of `buf` leaves both the buffer and the cursor untouched. CopyTo checks the destination length before copying anything.

Two examples show the writer. Writing "AB" with maxLen 4 at index 10 stores 41 42 00 00 in bytes 10 to 13 and leaves index at 14. "ABCDEF" with maxLen 4 is cut by AdjustStringLength to "ABC\0", stores 41 42 43 00, and also ends at 14. With a 12-byte buffer the same call at index 10 writes nothing and index stays at 10. Today none of this is one call: the caller builds the array, copies it with its own offset, and adds 4.

For the text field reader I avoid GetPrgPortion. I allocate `len` bytes and copy them with Array.Copy using `(int)index`, the same cast BytesToFloat already uses. Then I advance `index` by `len`, and decode through the existing BytesToString with the caller's `removeNullChars` and `clearToNullChar`.

A short buffer, a negative length or a null buffer throws before the cursor moves, and the catch returns "", the same default the existing BytesToString gives. The cursor moves past the whole declared width even when the text ends early, because the layout is fixed-width. For bytes 41 42 00 43 at index 10 with `len` 4, the default options give "AB C", and `clearToNullChar` true gives "AB". Either way index ends at 14.

I keep `clearToNullChar` defaulting to false, like the existing overload, so the two decode identically unless the caller asks otherwise.

All six additions are new overloads sitting next to the methods they extend. The existing signatures, defaults and results are untouched. Ref-versus-value overloads are legal in C#, and the file already relies on them for UInt16ToBytes. A call like BytesToInt16(buf) or StringToBytes(ref buf, 3, "x") still binds to the old method, because the new ones need a `ref` argument. The existing string writer also takes an `int` index rather than a `uint`. Every current caller, including the status writes through Int32ToBytes at offsets 0 and 8 and the BytesToString calls in the UI and protocol code, keeps getting what it gets today. The header comment already describes the `ref uint index` family in general terms, so it stays accurate.

Tests should pin down several things. A chain of Int16, Int32 and a 4-byte string field written from index 0 should leave the cursor at 10, and reading it back with the new readers should give the same values and also end at 10. Negative values should round-trip in both byte orders. A string field that overflows the buffer should leave the cursor and buffer unchanged. A read past the end should return "" with the cursor unchanged. A signed read past the end should return 0 without moving the cursor.

@@ -87,6 +87,14 @@
             }
         }
         /// <summary>
+        /// Cursor form of the Int16 writer. The bytes match the unsigned cursor writer, so -2
+        /// becomes FE FF little-endian; index moves by 2 only after the copy succeeds.
+        /// </summary>
+        public static void Int16ToBytes(ref byte[] buf, ref uint index, short value, TypeEndian type = TypeEndian.LITTLE_ENDIAN)
+        {
+            UInt16ToBytes(ref buf, ref index, unchecked((ushort)value), type);
+        }
+        /// <summary>
         /// Same layout as the Int16 writer, for an unsigned value; the offset is fixed and not
         /// advanced.
         /// </summary>
@@ -195,6 +203,14 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Cursor form of the Int32 writer. The bytes match the unsigned cursor writer, so -2
+        /// becomes FE FF FF FF little-endian; index moves by 4 only after the copy succeeds.
+        /// </summary>
+        public static void Int32ToBytes(ref byte[] buf, ref uint index, int value, TypeEndian type = TypeEndian.LITTLE_ENDIAN)
+        {
+            UInt32ToBytes(ref buf, ref index, unchecked((uint)value), type);
         }
         /// <summary>
         /// Unsigned counterpart of the Int32 writer at a fixed offset.
@@ -371,6 +387,27 @@
             return System.Text.Encoding.ASCII.GetBytes(AdjustStringLength(str, maxLen, nullChar));
         }
         /// <summary>
+        /// Cursor form for a fixed-width text field. The text is fitted with AdjustStringLength,
+        /// encoded as ASCII into a zero-filled field of exactly maxLen bytes and copied at index;
+        /// index then moves by maxLen whatever the text length. For example, "AB" with maxLen 4
+        /// writes 41 42 00 00. A field that does not fit in buf (or bad input) writes nothing and
+        /// index stays where it was.
+        /// </summary>
+        public static void StringToBytes(ref byte[] buf, ref uint index, string str, int maxLen, bool nullChar = true)
+        {
+            try
+            {
+                byte[] data = new byte[maxLen];
+                byte[] text = StringToBytes(str, maxLen, nullChar);
+                Array.Copy(text, data, Math.Min(text.Length, maxLen));
+                data.CopyTo(buf, index);
+                index += (uint)maxLen;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        /// <summary>
         /// Converts hexadecimal string to ushort
         /// </summary>
         /// <param name="hexValue">Hexadecimal value as string (with or without '0x' prefix)</param>
@@ -441,6 +478,15 @@
             }
         }
         /// <summary>
+        /// Cursor form of the signed 16-bit read: decodes like the unsigned cursor reader and keeps
+        /// the bit pattern, so FE FF little-endian gives -2. On failure it returns 0 and index
+        /// stays put.
+        /// </summary>
+        public static short BytesToInt16(byte[] buf, ref uint index, TypeEndian type = TypeEndian.LITTLE_ENDIAN)
+        {
+            return unchecked((short)BytesToUInt16(buf, ref index, type));
+        }
+        /// <summary>
         /// Unsigned 16-bit read at a fixed offset. A read past the end or a null buffer returns 0,
         /// which looks the same as a stored zero.
         /// </summary>
@@ -530,6 +576,15 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Cursor form of the signed 32-bit read: decodes like the unsigned cursor reader and keeps
+        /// the bit pattern, so FE FF FF FF little-endian gives -2. On failure it returns 0 and
+        /// index stays put.
+        /// </summary>
+        public static int BytesToInt32(byte[] buf, ref uint index, TypeEndian type = TypeEndian.LITTLE_ENDIAN)
+        {
+            return unchecked((int)BytesToUInt32(buf, ref index, type));
         }
         /// <summary>
         /// The shifts are done in int and then cast, so a top bit of 1 keeps its bit pattern; for
@@ -642,6 +697,27 @@
             }
         }
         /// <summary>
+        /// Cursor form for a fixed-width text field: copies len bytes from index, decodes them like
+        /// the overload above with the same options and moves index past the whole field, even
+        /// when the text ends early. For example, 41 42 00 43 gives "AB C", or "AB" with
+        /// clearToNullChar. A field that runs past the end of buf returns "" and leaves index
+        /// unchanged.
+        /// </summary>
+        public static string BytesToString(byte[] buf, ref uint index, int len, bool removeNullChars = true, bool clearToNullChar = false)
+        {
+            try
+            {
+                byte[] field = new byte[len];
+                Array.Copy(buf, (int)index, field, 0, len);
+                index += (uint)len;
+                return BytesToString(field, removeNullChars, clearToNullChar);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+        /// <summary>
         /// Fits a string to a fixed-width field. A null val or a maxLen under 1 with a longer
         /// string throws, since nothing here catches.
         /// </summary>
